An additional-info record keeps week, month, 52-week and lifetime highs and lows, but gives callers no way to bring them up to date from a traded price. They must set each price and its timestamp by hand, and can easily change one without the other. The month high and low have no timestamp at all, although the comment claims every high and low has one.

Let a record take a price with its time, move only the figures that price beats, and report whether anything changed. Month times should be kept and copied too. Existing callers must be unaffected.

The record stores a price and a timestamp for each high and low as separate public ints, and the comment above the timestamps admits that nothing ties one to the other. The same comment says there is one timestamp for each high or low, but the fields go straight from the week pair to the 52-week pair. The month has prices and no times, so the comment is wrong, and a reader who wants to know when the month high was reached has nothing to read.

The second gap is behaviour. The only way to move a high is to assign the fields directly. Suppose the week high is 10500 with timestamp 900, and a trade at 10550 arrives with timestamp 1200. A caller who writes only m_nWeekHighPrice leaves the record saying that 10550 was reached at 900, and nothing objects. The rule for when a high or low moves also has to be repeated in every caller that wants it.

I want the rule to live with the fields, so I am adding ApplyPrice, which takes a price and a message timestamp and checks all eight figures. Two small private helpers, ApplyHigh and ApplyLow, each receive a price field and its timestamp field by ref and write both or neither. Turning the pairs into a small type would tie them more firmly, but other code assigns m_nMonthLowPrice and m_nLifeTimeHighPrice straight from the feed structure, so the public int fields have to stay as they are. Eight inline comparisons would also work, but they invite pairing a price with the wrong timestamp.

With the trade above, ApplyPrice(10550, 1200) sets the week high to 10550 and its timestamp to 1200. If the week low is 10200 and the month high is 10800, both keep their prices and times. The call returns true because one figure moved. I combine the eight results with |=, which does not short-circuit on bool, so a change in the week never prevents the month, 52-week or lifetime figures from being checked.

Lows need care because a new record starts with every int at 0. A plain less-than test would never replace that 0, since 10400 is not below it. ApplyLow therefore treats a stored low of 0 as not yet set, and on a fresh record ApplyPrice(10400, 1000) puts 10400 and 1000 into all eight pairs. The same convention means that a price of 0 or less cannot be stored sensibly, so ApplyPrice ignores it and returns false. That would be wrong for an instrument that really trades at a negative price, which I take to be unlikely for these records.

A price equal to the stored figure changes nothing, because the timestamp should say when the level was first reached. The method also knows nothing about calendars: it does not clear the week or month figures when a new period begins, and the comment leaves that to the caller. The price must be in the same integer unit as the stored figures, as no scaling is done.

CopyFrom has to carry the two month timestamps, otherwise a copy would have the month prices and stale or zero times. Existing callers pass and receive what they do today, and their month timestamps simply stay at 0, which the field comment defines as time unknown. Code that assigns the month prices directly after ApplyPrice has run should also set or clear those times; whether the feed handling ever mixes the two on one record still has to be checked.

A test should pin down the fresh record, a price that beats only the week high, a price equal to a stored high with a later timestamp, and a price of 0. It should also check that a price beating several periods updates every one of them, and that CopyFrom reproduces distinct values for the month high and month low timestamps, since swapping those two would be an easy slip.

@@ -3,7 +3,8 @@
  * fixed-size byte fields, and previous-session, weekly, monthly, 52-week and lifetime price
  * figures, plus timestamps for the highs and lows. The constructor allocates the header and the
  * four byte buffers. CopyFrom later fills those existing objects from another instance, field by
- * field, so a copy never shares arrays or the header object with its source. The three
+ * field, so a copy never shares arrays or the header object with its source. ApplyPrice moves the
+ * period highs and lows, with their timestamps, to follow a traded price. The three
  * CGeneralMessage overrides return fixed values instead of reading the header.
  */
 using System;
@@ -64,11 +65,14 @@
 		public int m_nLifeTimeLowPrice; 
 
 		/// <summary>
-		/// There is one timestamp for each high or low above. CopyFrom copies each one separately,
-		/// and nothing in this class ties a timestamp to its price.
+		/// There is one timestamp for each week, month, 52-week and lifetime high or low above.
+		/// ApplyPrice sets a timestamp together with its price, but code that assigns a price
+		/// directly must set the timestamp itself. A month timestamp of 0 means the time is unknown.
 		/// </summary>
 		public int m_nWeekHighMsgTimeStamp; 
 		public int m_nWeekLowMsgTimeStamp; 
+		public int m_nMonthHighMsgTimeStamp;
+		public int m_nMonthLowMsgTimeStamp;
 		public int m_nWeek52HighMsgTimeStamp; 
 		public int m_nWeek52LowMsgTimeStamp; 
 		public int m_nLifeTimeHighMsgTimeStamp; 
@@ -105,6 +109,45 @@
 		public override int GetMsgCode()
 		{
 			return(90024);
+		}
+		/// <summary>
+		/// Applies a traded price to the week, month, 52-week and lifetime highs and lows, and
+		/// returns true when at least one of them changed. An equal price keeps the earlier
+		/// timestamp, and a price of 0 or less is ignored. Resetting the figures when a new period
+		/// starts is left to the caller.
+		/// </summary>
+		public bool ApplyPrice(int f_nPrice, int f_nMsgTimeStamp)
+		{
+			if (f_nPrice <= 0)
+				return(false);
+
+			bool l_bChanged = false;
+			l_bChanged |= ApplyHigh(f_nPrice, f_nMsgTimeStamp, ref m_nWeekHighPrice, ref m_nWeekHighMsgTimeStamp);
+			l_bChanged |= ApplyLow(f_nPrice, f_nMsgTimeStamp, ref m_nWeekLowPrice, ref m_nWeekLowMsgTimeStamp);
+			l_bChanged |= ApplyHigh(f_nPrice, f_nMsgTimeStamp, ref m_nMonthHighPrice, ref m_nMonthHighMsgTimeStamp);
+			l_bChanged |= ApplyLow(f_nPrice, f_nMsgTimeStamp, ref m_nMonthLowPrice, ref m_nMonthLowMsgTimeStamp);
+			l_bChanged |= ApplyHigh(f_nPrice, f_nMsgTimeStamp, ref m_nWeek52HighPrice, ref m_nWeek52HighMsgTimeStamp);
+			l_bChanged |= ApplyLow(f_nPrice, f_nMsgTimeStamp, ref m_nWeek52LowPrice, ref m_nWeek52LowMsgTimeStamp);
+			l_bChanged |= ApplyHigh(f_nPrice, f_nMsgTimeStamp, ref m_nLifeTimeHighPrice, ref m_nLifeTimeHighMsgTimeStamp);
+			l_bChanged |= ApplyLow(f_nPrice, f_nMsgTimeStamp, ref m_nLifeTimeLowPrice, ref m_nLifeTimeLowMsgTimeStamp);
+			return(l_bChanged);
+		}
+		private static bool ApplyHigh(int f_nPrice, int f_nMsgTimeStamp, ref int f_nHighPrice, ref int f_nHighMsgTimeStamp)
+		{
+			if (f_nPrice <= f_nHighPrice)
+				return(false);
+			f_nHighPrice = f_nPrice;
+			f_nHighMsgTimeStamp = f_nMsgTimeStamp;
+			return(true);
+		}
+		private static bool ApplyLow(int f_nPrice, int f_nMsgTimeStamp, ref int f_nLowPrice, ref int f_nLowMsgTimeStamp)
+		{
+			// A stored low of 0 has not been set yet, so any price replaces it.
+			if (f_nLowPrice != 0 && f_nPrice >= f_nLowPrice)
+				return(false);
+			f_nLowPrice = f_nPrice;
+			f_nLowMsgTimeStamp = f_nMsgTimeStamp;
+			return(true);
 		}
 		/// <summary>
 		/// Overwrites every field of this instance with the source's values. The header is updated
@@ -164,6 +207,8 @@
 
 			m_nWeekHighMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nWeekHighMsgTimeStamp;
 			m_nWeekLowMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nWeekLowMsgTimeStamp;
+			m_nMonthHighMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nMonthHighMsgTimeStamp;
+			m_nMonthLowMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nMonthLowMsgTimeStamp;
 			m_nWeek52HighMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
 			m_nWeek52LowMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
 			m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantBCXFAOAdditionalInfo.m_nLifeTimeHighMsgTimeStamp;
